The dial puzzle counts as solved while each dial may still be up to 15 degrees off, and the scene then moves on with the dials left crooked. Once the puzzle is solved, the dials should turn smoothly onto their exact final angles before the next level loads, so the player sees a finished picture. Designers should be able to set how long this takes in the inspector, with zero keeping today's immediate move.

The solve check accepts any dial whose z angle is within 15 degrees of its finalAngle, at release and again after waitTime. Once it passes, the code removes n4 if the inventory has it and calls GoToLevel straight away. Nothing ever closes the remaining gap, so the last thing the player sees is a set of dials that are only roughly aligned. The slack is useful while dragging, but it shouldn't be visible in the finished picture.

I want the easing to sit between the inventory step and GoToLevel. Tightening the 15 degrees would also give a neater picture, but it would make the puzzle harder. Easing the dials during the waitTime pause would work against a player who is still turning one, and that pause exists so that a later turn can cancel the finish. After the second check the result is settled, so moving the dials there cannot change it. Stage 500 is already set by then, so a further release during the easing should not start a second finish.

For each dial I read the angle the way the check does, in degrees with 360 added to negatives, and take finalAngle minus that as the offset. Since every dial has just passed, the offset is never more than 15 degrees either way, so no dial swings the long way round. Each frame I write the starting rotation times a share of the offset, instead of adding small turns. If the player is still dragging, the next write replaces whatever the drag did, and the last pass uses the full offset.

Take a dial with finalAngle 90 resting at 78. Today the level changes with it still at 78. With a settleTime of 0.5, the offset is 12, so the dial stands at 84 after a quarter of a second and at 90 before GoToLevel runs. A dial at -30 reads as 330; with finalAngle 340 its offset is 10, and it turns by those 10 degrees. With settleTime at zero the loop never runs, the dial keeps its 78, and the level changes at once as it does now.

The visible cost is that GoToLevel comes about half a second later by default, and existing scenes will probably pick up that default because they hold no saved value for the new field. A test that adds this component and waits for the level change may need a slightly longer wait, which still has to be checked. Tests should pin down that a dial a few degrees off on either side ends on its finalAngle, that GoToLevel runs only after that, and that zero leaves the dials where they were. The summary at the top of the class also needs to mention the new step.

@@ -3,8 +3,8 @@
  * SetRoller, a press on bigCollider starts a drag. Each frame the button is held, the roller turns
  * by the change in pointer direction around its centre. Release runs AllInPositions. The puzzle is
  * solved only when every dial's z angle is within 15 degrees of its finalAngle, both at release
- * and again waitTime seconds later. It then sets stage 500, removes inventory item n4 if present
- * and moves to nextLevel.
+ * and again waitTime seconds later. It then sets stage 500, removes inventory item n4 if present,
+ * turns the dials onto their finalAngle over settleTime seconds and moves to nextLevel.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,6 +25,9 @@
     public UIPanel endScenePanelPrefab;
 
     public float waitTime = 5f;
+
+    // Seconds the solved dials take to reach their exact finalAngle. Zero skips the movement.
+    public float settleTime = 0.5f;
 
     /// <summary>
     /// Converts each dial's z angle from radians to degrees. Negative values get 360 added, so -30
@@ -81,7 +84,37 @@
             if (H2Inventory.Instance.ContainsId("n4"))
                 H2Inventory.Instance.RemoveInventoryElement("n4");
 
+            yield return StartCoroutine(SettleDials(rotaters));
+
             scn_controller.ControllerInstance.GoToLevel(nextLevel,endScenePanelPrefab);
+        }
+    }
+
+    /// <summary>
+    /// Turns every dial from where it stands onto its finalAngle over settleTime seconds. Each frame
+    /// sets the rotation from the starting one, so a drag still in progress cannot shift the result.
+    /// </summary>
+    IEnumerator SettleDials(WindRozeRotater[] rotaters)
+    {
+        Quaternion[] starts = new Quaternion[rotaters.Length];
+        float[] offsets = new float[rotaters.Length];
+        for (int i=0; i<rotaters.Length; i++)
+        {
+            starts[i] = rotaters[i].gameObject.transform.localRotation;
+            float rot = starts[i].ToEulerAngles().z * Mathf.Rad2Deg;
+            if (rot < 0)
+                rot += 360;
+            offsets[i] = rotaters[i].finalAngle - rot;
+        }
+
+        float elapsed = 0f;
+        while (elapsed < settleTime)
+        {
+            elapsed += Time.deltaTime;
+            float part = Mathf.Clamp01 (elapsed / settleTime);
+            for (int i=0; i<rotaters.Length; i++)
+                rotaters[i].gameObject.transform.localRotation = starts[i] * Quaternion.Euler (0,0,offsets[i] * part);
+            yield return null;
         }
     }
 
